If the first tenant fetch fails and the fallback to the cached list also fails, the provider is left in a bad state. This happens when the cached entry cannot be read, deserializes to nothing, or holds a bad item. The constructor returns normally with an empty tenant map, and the refresh loop has quietly died, so every lookup returns null for the life of the process. An unusable cache should count as no cache: the failure should be logged and the original fetch error should reach the caller.

On the first pass, a failed fetch sends the loop into its catch block. There it calls `BlobCache.UserAccount.GetAllKeys()` and, if the key is present, `GetObject<IEnumerable<TenantInfoResource>>(CacheName)`, then fills a dictionary from the result. None of that runs inside its own try. If any of these steps throws, the new exception escapes the catch block before `_firstRunFaulted` is set. The failing steps can be the key listing, the deserialization, a null `result` hitting the foreach, a null item, or a null `TenantId` reaching `TryAdd`. The finally block still sets `_firstRunCompleted` and marks the first run done, so the constructor wakes, sees `_firstRunFaulted` false, and returns an object whose `_tenants` is still the initial empty dictionary. The escaped exception has also ended the `while` loop and faulted the task, which nobody observes. No refresh ever runs again.

Take a concrete case. The tenancy service is unreachable at startup and the stored blob is corrupt, so `GetObject` throws. Today the constructor succeeds, `Tenants` is empty, `GetTenantInfo("dev-a")` returns null, and the same holds five minutes later and forever after. After the fix, a warning is logged for the cache read, `_firstRunFaulted` is set, and the original fetch exception is rethrown from the constructor, exactly as it would be if there were no cached list at all. That matches the documented contract that the caller only gets a working provider when some list was loaded.

I want the cache attempt to produce either a complete dictionary or nothing. So I build it into a local and wrap the whole read in a try/catch, await included, which is fine inside a catch block. Any failure in that read is logged with `Log.Warning`, the same way later refresh failures are reported. A null deserialized value is treated as missing rather than left to throw. Afterwards, a non-null local is published to `_tenants`. Otherwise the existing branch runs unchanged: it sets `_firstRunFaulted` and rethrows `ex` through `ExceptionDispatchInfo`. The rethrow therefore still happens inside the outer catch, the finally still signals the constructor exactly once, and the task faults with the fetch exception rather than the cache exception.

I considered surfacing the cache exception instead, or keeping the loop alive with an empty map. Rethrowing the original fetch error is better because that is the real cause and callers already expect it. Keeping an empty map would hide a provider that has nothing to serve. Because `_tenants` is only assigned once the whole cached list has been indexed, a half-built dictionary can never be published. The successful-fetch path and later-pass failures are untouched. The class header comment says the exception reaches the caller only when no cached list exists, so it needs to say "no readable cached list" and mention that a bad cache is logged and treated as missing.

A test should seed the user-account cache under `CacheName` with unreadable data or a null value and make the client fail. It should then assert that the constructor throws the client's exception rather than returning a provider with an empty `Tenants`. The existing case, where a valid cached list is used when the fetch fails, should still pass.

@@ -3,9 +3,9 @@
  * background loop refreshes the map every five minutes and mirrors it to the user-account Akavache
  * blob cache under this class's own key. The constructor attaches the authenticator, starts the
  * loop and blocks until the first pass ends. A failed first fetch falls back to a previously
- * cached list, and only when no cached list exists does the exception reach the caller. Later
- * failures keep the last snapshot and are logged, and lookups read whichever dictionary was last
- * swapped in.
+ * cached list, and only when no readable cached list exists does the exception reach the caller;
+ * a cached list that cannot be read is logged and treated as missing. Later failures keep the
+ * last snapshot and are logged, and lookups read whichever dictionary was last swapped in.
  */
 using System;
 using Serilog;
@@ -116,18 +116,36 @@
                     }
                     else
                     {
-                        // Startup only: looks for a list persisted by an earlier run.
-                        var cacheList = await BlobCache.UserAccount.GetAllKeys();
-                        // if we already have a cache, then use it instead
-                        if (cacheList.Any(k => k.Equals(CacheName)))
-                        {
-                            var tenants = new ConcurrentDictionary<string, TenantInfoResource>(StringComparer.OrdinalIgnoreCase);
-                            var result = await BlobCache.UserAccount.GetObject<IEnumerable<TenantInfoResource>>(CacheName);
-                            foreach (var item in result)
+                        // Startup only: looks for a list persisted by an earlier run. A cached
+                        // list that cannot be read counts the same as no cached list at all.
+                        ConcurrentDictionary<string, TenantInfoResource> cached = null;
+                        try
+                        {
+                            var cacheList = await BlobCache.UserAccount.GetAllKeys();
+                            // if we already have a cache, then use it instead
+                            if (cacheList.Any(k => k.Equals(CacheName)))
                             {
-                                tenants.TryAdd(item.TenantId, item);
+                                var result = await BlobCache.UserAccount.GetObject<IEnumerable<TenantInfoResource>>(CacheName);
+                                if (result != null)
+                                {
+                                    var tenants = new ConcurrentDictionary<string, TenantInfoResource>(StringComparer.OrdinalIgnoreCase);
+                                    foreach (var item in result)
+                                    {
+                                        tenants.TryAdd(item.TenantId, item);
+                                    }
+                                    cached = tenants;
+                                }
                             }
-                            _tenants = tenants;
+                        }
+                        catch (Exception cacheEx)
+                        {
+                            Log.Warning(cacheEx, "Error reading cached tenancy information");
+                        }
+
+                        if (cached != null)
+                        {
+                            // Published only once the whole cached list has been indexed.
+                            _tenants = cached;
                         }
                         else
                         {
